When one batch first writes an asset with an attachment and later deletes that asset or drops the attachment, compaction is told that the blob is both removed and in use. The in-use report comes last, so the orphaned blob can stay on disk. Compaction should get one answer per blob, matching the last write in the batch that touched it, just as if the writes ran in separate batches.

OnDocumentUpdated compares the blob keys of the new and the former model and puts each key into usingBlobs or removedBlobs. It only ever adds. Nothing takes a key out of one set when a later write in the same batch says the opposite, so a key can end up in both. When the action succeeds, InBatchAsync calls NotifyRemoved and then NotifyUsing, so for such a key compaction hears "in use" last. I infer that the later call wins there; that still has to be checked in the compaction code, but contradictory reports are wrong in either case.

Take a batch that creates an asset holding blob k1 and then deletes it. The create yields the pair (k1, null) and usingBlobs becomes {k1}. The delete yields (null, k1) and removedBlobs becomes {k1} too. Both sets are reported, and k1 probably counts as live although the asset is gone. With the new lines the delete takes k1 out of usingBlobs, so only removedBlobs holds it. In the opposite order, a delete followed by a create that reuses k1, the key leaves removedBlobs and is reported only as in use.

Swapping the two notify calls is the tempting short fix, but it merely moves the error: a blob that is dropped and then picked up again would be reported as removed last, which is the more dangerous mistake. The order of events is known only while the writes happen, so OnDocumentUpdated is the place to settle it. Once the sets are disjoint, the order of the notify calls no longer matters, and I want a comment there to say so.

Letting each pair override the previous one inside the loop would be wrong, because a single document may reference the same blob twice. If the former model lists k1 twice and the new one once, ComparedZip may well give (k1, k1) and (null, k1), and the second pair would mark a blob as removed that the document still holds. So I first gather the keys the document holds and those it drops, take the held ones out of the dropped ones, and only then merge both into the batch sets. One case changes visibly: if asset A is created with k1 and afterwards another asset that also holds k1 is deleted, k1 is now reported only as removed. That is what two separate batches would report already, since a delete never looks at other documents, so compaction has to cope with a removed key that is still referenced elsewhere.

The repository builds a fresh context for every batch, so the sets describe exactly one batch and need no reset. Tests should pin down create then delete, delete then create with the same blob, an update that keeps a blob followed by a delete, and a document that goes from two references to one. Each should check that the key reaches exactly one of the two notifications.

@@ -77,6 +77,8 @@
                     // Cancellation is checked again after the action, so a cancel during it skips
                     // the blob notifications and goes to Rollback.
                     cancellation.ThrowIfCancellationRequested();
+                    // OnDocumentUpdated keeps each blob in at most one of the two sets, so the
+                    // order of these calls does not matter.
                     core.compaction.NotifyRemoved(removedBlobs);
                     core.compaction.NotifyUsing(usingBlobs);
                     aliasCache.Commit();
@@ -97,19 +99,29 @@
             // compared.
             var newBlobs = (asset as Asset).SafeFlattenAttachment().Select(x => (x.blobHolder as ICBLBlobHolder)?.BlobKey);
             var fmrBlobs = (former as Asset).SafeFlattenAttachment().Select(x => (x.blobHolder as ICBLBlobHolder)?.BlobKey);
+            HashSet<string> held = new HashSet<string>(), dropped = new HashSet<string>();
             foreach (var (n, f) in newBlobs.ComparedZip(fmrBlobs))
             {
                 // A non-null new key marks the blob as in use. Only when the new side is null does
-                // the former key count as removed.
+                // the former key count as dropped.
                 if (n != null)
                 {
-                    usingBlobs.Add(n);
+                    held.Add(n);
                 }
                 else if (f != null)
                 {
-                    removedBlobs.Add(f);
+                    dropped.Add(f);
                 }
             }
+            // A document may reference the same blob more than once; losing one of the references
+            // does not remove the blob.
+            dropped.ExceptWith(held);
+
+            // The latest write in the batch decides, so each key leaves the opposite set.
+            usingBlobs.ExceptWith(dropped);
+            removedBlobs.UnionWith(dropped);
+            removedBlobs.ExceptWith(held);
+            usingBlobs.UnionWith(held);
         }
         
         /************************************************************
